When an enemy or friendly unit unregisters while one of the targeting passes is paused between frames, the pass loses its place. It resumes at the same numeric index, but every entry above the removed one has slid down by one. As a result, units already handled in this pass are handled again: towers get the same enemy twice, and units get ReciveTarget twice for the same target. Removals during a pause should leave each remaining unit offered exactly once per pass, resuming at the unit the pass was about to check.

Each of the three coroutines walks its driving list backwards with a local index `ai` and pauses for a frame whenever `ai == yieldAt`. During that pause other objects can call Register to unregister themselves. UnitEnemy and UnitFriendly both call it with add set to false, probably when they die or are destroyed. Register removes with List.Remove, so every entry above the removed one moves down by one index. The coroutine does not know this. It resumes with the same `ai` and reads whatever now sits there. The only protection today is the `Count <= ai` check. That catches an index past the end of a shrunken list, but not an index that now points at a different unit.

Take ten enemies E0 to E9 and a step of 4. The tower pass checks indexes 9 to 6 and pauses on reaching 5. During the pause E2 unregisters. The list now holds nine entries, and index 5 holds E6. The pass resumes, offers E6 to every tower in range a second time, and then continues with E5 at index 4. Nothing is skipped, but E6 is delivered twice. If E0 to E3 all leave during the pause, index 5 holds E9, so E9, E8, E7 and E6 are all rechecked before the pass reaches E5. The soldier pass over UnitEnemys and the enemy pass over UnitFriendly behave the same way.

The fix is to tell the paused pass where it really is. The cursor only matters while the coroutine is suspended, because the inner loops never yield. So I publish the index into a field just before `yield return null`, read it back after the pause, and reset the field to -1. There is one field per pass: `_TowerPassIndex`, `_SoliderPassIndex` and `_EnemyPassIndex`. In Register, the enemy and friendly removal branches find the entry with IndexOf, remove it with RemoveAt, and call a small `ShiftPassIndex` helper on the affected fields. Removing UnitEnemys entries shifts the tower and soldier cursors. Removing UnitFriendly entries shifts the enemy-pass cursor. In this class, TowerBases is only walked in the inner tower loop, which has no pause, so its removal stays as it is.

The shift rule is "removed index at or below the cursor moves the cursor down by one". A pause always happens at the top of an iteration, before `ai` is checked. So the entry at the cursor is the next unchecked one. If that very entry leaves, the next unchecked entry is the one that was at `ai - 1`, which is still at `ai - 1`. If an entry below it leaves, the unchecked entry formerly at `ai` now sits at `ai - 1`. Either way, decrementing is right. A removal above the cursor only touches entries already checked, so the cursor stays. Because -1 means "not paused" and removed indexes are never negative, Register leaves idle cursors alone.

Moving the cursor breaks the equality test for the next pause. After a pause at 5 with a step of 4, the old code sets yieldAt to 1. If three entries leave during the pause, the cursor becomes 2. That still works, but if five leave it becomes 0, walks straight past 1, and the rest of the pass would never pause again. So the test becomes `ai <= yieldAt`, and the next pause point is computed from the resumed index after the pause rather than before it. Without removals this gives the same schedule. The in-code example of 100 enemies pausing at 95 and then 91 still holds. If all remaining entries leave during the pause, the cursor comes back as -1. Reading `UnitEnemys[-1]` would throw, and because each coroutine only restarts itself at its end, that would end that pass chain for good. So the pass breaks out and goes to its wait.

I considered walking a snapshot copy of the list each pass instead. A snapshot would still offer units that unregistered during the pause unless every entry were looked up again with Contains. That costs a linear search per entry and still has to deal with units registered twice. Adjusting an index on removal costs nothing per entry and keeps the existing backwards walk.

IndexOf followed by RemoveAt is exactly what List.Remove does. So Register's observable behaviour stays the same: only the first copy of a doubly added object is removed, a missing object is ignored, and BelongToEnemy objects still return early. The two new locals need different names, because all switch sections share one scope. The `Count <= ai` guard stays, since the lists are public fields and could be cut down without Register. Its comment no longer matches Register's behaviour, so I reword it.

One side effect is worth stating. When Time.deltaTime is 0, LoopEachFrame returns 0. The old test then paused once and ran the rest of the pass in that frame. With `<=`, the pass instead pauses before every entry. That only happens while time is stopped, and WaitForSeconds does not complete then either.

A test should register several enemies and a tower in range of all of them. It should let the tower pass reach its first pause and unregister an entry below the cursor, the cursor's own entry, or every remaining entry. Then it should check three things. Each still-registered enemy reaches ReciveInDistanceEnemy exactly once in that pass. A removed-but-unchecked enemy is never offered. Emptying the list mid-pass ends the pass without an exception, and the next pass starts half a second later.

@@ -42,6 +42,26 @@
 	[HideInInspector]
     public List<UnitEnemy> UnitEnemys = new List<UnitEnemy>();
 
+    /// <summary>
+    /// Index a paused pass resumes at, or -1 while that pass is not paused. The tower and solider
+    /// passes walk UnitEnemys, the enemy pass walks UnitFriendly.
+    /// </summary>
+    private int _TowerPassIndex = -1;
+    private int _SoliderPassIndex = -1;
+    private int _EnemyPassIndex = -1;
+
+    /// <summary>
+    /// Moves a paused pass's index down when the entry at it or below it leaves the list, so the
+    /// pass resumes at the entry it was about to check. -1 never moves.
+    /// </summary>
+    private static void ShiftPassIndex(ref int passIndex, int removedIndex)
+    {
+        if (removedIndex <= passIndex)
+        {
+            passIndex--;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -71,13 +91,22 @@
             int yieldAt = UnitEnemys.Count - 1 - LoopEachFrame(UnitEnemys.Count);
             for (int ai = UnitEnemys.Count - 1; ai >= 0; ai--)
             {
-                if (ai == yieldAt)
-                {
-                    yieldAt -= LoopEachFrame(UnitEnemys.Count);
+                // The pause is taken on reaching yieldAt or passing it, because Register moves
+                // the paused index down when entries at or below it are removed meanwhile.
+                if (ai <= yieldAt)
+                {
+                    _TowerPassIndex = ai;
                     yield return null;
-                }
-                // Entries can be unregistered during a pause, so an index past the shrunken list
-                // is skipped instead of read.
+                    ai = _TowerPassIndex;
+                    _TowerPassIndex = -1;
+                    if (ai < 0)
+                    {
+                        break;
+                    }
+                    yieldAt = ai - LoopEachFrame(UnitEnemys.Count);
+                }
+                // Register keeps the paused index inside the list; this still skips an index left
+                // past it if the public list is cut down some other way.
                 if(UnitEnemys.Count <= ai)
                 {
                     continue;
@@ -121,10 +150,17 @@
             int yieldAt = UnitEnemys.Count - 1 - LoopEachFrame(UnitEnemys.Count);
             for (int ai = UnitEnemys.Count - 1; ai >= 0; ai--)
             {
-                if (ai == yieldAt)
-                {
-                    yieldAt -= LoopEachFrame(UnitEnemys.Count);
+                if (ai <= yieldAt)
+                {
+                    _SoliderPassIndex = ai;
                     yield return null;
+                    ai = _SoliderPassIndex;
+                    _SoliderPassIndex = -1;
+                    if (ai < 0)
+                    {
+                        break;
+                    }
+                    yieldAt = ai - LoopEachFrame(UnitEnemys.Count);
                 }
                 if (UnitEnemys.Count <= ai)
                 {
@@ -168,10 +204,17 @@
             int yieldAt = UnitFriendly.Count - 1 - LoopEachFrame(UnitFriendly.Count);
             for (int ai = UnitFriendly.Count - 1; ai >= 0; ai--)
             {
-                if (ai == yieldAt)
-                {
-                    yieldAt -= LoopEachFrame(UnitFriendly.Count);
+                if (ai <= yieldAt)
+                {
+                    _EnemyPassIndex = ai;
                     yield return null;
+                    ai = _EnemyPassIndex;
+                    _EnemyPassIndex = -1;
+                    if (ai < 0)
+                    {
+                        break;
+                    }
+                    yieldAt = ai - LoopEachFrame(UnitFriendly.Count);
                 }
                 if (UnitFriendly.Count <= ai)
                 {
@@ -336,7 +379,13 @@
                 }
                 else
                 {
-                    UnitEnemys.Remove(((UnitEnemy)obj));
+                    int enemyIndex = UnitEnemys.IndexOf((UnitEnemy)obj);
+                    if (enemyIndex >= 0)
+                    {
+                        UnitEnemys.RemoveAt(enemyIndex);
+                        ShiftPassIndex(ref _TowerPassIndex, enemyIndex);
+                        ShiftPassIndex(ref _SoliderPassIndex, enemyIndex);
+                    }
                 }
                 break;
             case DistanceObserver.ListType.Friendly:
@@ -350,7 +399,12 @@
                 }
                 else
                 {
-                    UnitFriendly.Remove(((UnitFriendly)obj));
+                    int friendlyIndex = UnitFriendly.IndexOf((UnitFriendly)obj);
+                    if (friendlyIndex >= 0)
+                    {
+                        UnitFriendly.RemoveAt(friendlyIndex);
+                        ShiftPassIndex(ref _EnemyPassIndex, friendlyIndex);
+                    }
                 }
                 break;
             case DistanceObserver.ListType.Tower:
